A simple 3D line style cannot be given both a chosen line type and a chosen dash pattern. Setting LineType forces the pattern to 65535, and setting LinePattern forces the type to 5, so whichever property is written last discards the other value. Code that wants to carry the type and pattern of one style over to another therefore always loses one of them. Please let callers supply both values together and have both passed on as given. The two existing properties must keep behaving exactly as they do today, and a null handle should still be ignored silently.

The native setter behind this class, Module1.aixt, takes a line type and a pattern in a single call. The managed side only ever offers it two kinds of pair. The LineType setter sends the caller's type with a fixed 65535, and the LinePattern setter sends the caller's pattern with a fixed type 5. Every other combination is out of reach, although the native signature accepts it. That is the whole gap: the class narrows a two-value operation to two one-value operations, each of which fills in the missing half itself.

The awkward part for a caller is that the order of the writes does not help. Someone who sets LineType and then LinePattern ends with type 5 and their pattern. Someone who does it the other way round ends with their type and pattern 65535. Both properties look like ordinary independent settings, and nothing in an assignment hints that it undoes the previous one. The comments in the setters say so, but they only record the limit and offer no way past it.

Take a caller who wants type value 2 with pattern 3855, which is 0x0F0F. Under the present lines, writing LineType first calls the native setter with 2 and 65535, and writing LinePattern next calls it with 5 and 3855. The last call carries type 5, so the 2 is gone. Reversing the two assignments gives 5 and 3855 first, then 2 and 65535, and now 3855 is gone. With a combined call, the native setter is reached once, with 2 and 3855.

The most natural use is copying the look of one line onto another without cloning the whole style, for instance when the target's width and colour should stay. Reading both properties from the source is easy; writing both to the target is what fails today. Ruler has a SetLineStyle method that takes a BELMEVANSimpleLineStyle3D, so these styles do get prepared by callers and handed on, and a style prepared with the wrong type or pattern probably goes straight to what is drawn.

I considered making the properties preserve each other: LineType could read the current pattern and send it back, and LinePattern could do the same with the current type. That looks tidier but changes what existing assignments do. Code that sets LineType to get a plain line relies, perhaps unknowingly, on 65535 replacing an older dash pattern. Code that sets LinePattern probably relies on type 5 being what makes the native side honour the pattern. Both would silently get something else, so I leave the property results alone.

A method taking both values is the compatible answer. I call it SetLineTypeAndPattern, with an EnumLineType and a ushort, the same types the properties already use, so values read from a style can be passed in without a cast. It is a method and not a third property because there are two inputs, and a property of some pair type would need another public type for very little gain. It returns nothing, in keeping with the setters, which report nothing either.

Once that method exists, the two property setters are just special cases of it. LineType is the method with the caller's type and the solid pattern; LinePattern is the method with type 5 and the caller's pattern. I route both through it, so the null check, the pointer cast and the GC.KeepAlive call for this native setter live in one place. The values that reach Module1.aixt from either property are the same as before: LineType = 2 still sends 2 and 65535, and LinePattern = 3855 still sends 5 and 3855.

The two fixed values deserve names at that point. The number 65535 is used both by the LineType setter and as the pattern LinePattern reports on a null handle, and the comment has to explain that they are the same value. A private SolidLinePattern constant says it directly. The 5 becomes PatternedLineType, typed as EnumLineType so it can be handed to the method. I keep it as a cast from 5 and do not use a member name, because whether the enum has a public name for that value still has to be checked.

The null handle needs no new rule. Both setters skip the native call when m_pStyle is null and say nothing, and the header comment describes the properties that way. The method does the same, so a call on such a style is harmless and LinePattern still returns 65535 afterwards. Throwing here would make the method stricter than the assignments it stands beside, and would also leak into the properties now that they go through it.

I do not validate the pair. Every ushort is a possible pattern, including 0, and the present LineType setter casts whatever enum value it gets without a check. Rejecting a combination such as a solid type with a broken pattern would mean guessing at native rules. What the native side draws when a type other than 5 arrives with its own pattern is its decision, and it still has to be checked; the method only promises that both values are passed on as given, and its documentation should say no more than that.

The comments need care, since two of them would mislead otherwise. The one in the LinePattern setter says that the two settings cannot be set independently of each other, which stays true of the properties but no longer of the class. The header says that writing either property writes both values; that holds, but it should now spell out which value each one brings along and point to the method. Each setter comment should also name the method, because that is where a puzzled reader will be looking.

A test should pin three things on a style with a live handle. After the combined call with type 2 and pattern 3855, both properties should read back those values, assuming the native getters return what was stored. After LineType alone is assigned, LinePattern should read 65535, and after LinePattern alone is assigned, LineType should read 5; these guard the compatibility promise. On a null handle, the combined call should not throw and LinePattern should still give 65535.

@@ -4,7 +4,11 @@
  * pointer from Module1.afxi is marked disposable, and a pointer passed with bCloned false is kept
  * as given. On a null handle each property returns a fixed default (white, 1.0, Solid, 65535) and
  * ignores writes. LineType and LinePattern share one native setter, Module1.aixt, which takes both
- * a type and a pattern, so writing either property writes both values.
+ * a type and a pattern, so writing either property writes both values: LineType brings the solid
+ * pattern 65535 with it, and LinePattern brings line type 5. SetLineTypeAndPattern hands the
+ * caller's own pair to that setter, so a type and a pattern read from one style can be written to
+ * another without either value replacing the other. Both properties write through that method, and
+ * like them it does nothing on a null handle.
  */
 using System;
 using System.Text;
@@ -16,6 +20,17 @@
 	// 三维简单线样式
 	public class BELMEVANSimpleLineStyle3D : BELMEVANLineStyle3D
 	{
+		/// <summary>
+		/// The pattern with all 16 bits set. It goes with a line type that is written on its own,
+		/// and LinePattern reports it on a null handle.
+		/// </summary>
+		private const ushort SolidLinePattern = 65535;
+
+		/// <summary>
+		/// The line type that goes with a pattern that is written on its own.
+		/// </summary>
+		private const EnumLineType PatternedLineType = (EnumLineType)5;
+
 		/// <summary>
 		/// Unlike the marker style, this constructor builds the base with its parameterless
 		/// constructor. If the copy throws, the finally block disposes through this.Dispose.
@@ -138,13 +153,9 @@
 			}
 			set
 			{
-				if (m_pStyle != null)
-				{
-					// Writing a line type also writes the pattern 65535, the same value
-					// LinePattern reports on a null handle.
-					Module1.aixt((NativeCore.GSSimpleLineStyle3D*)this.m_pStyle, (NativeCore.GSELineType)value, 65535);
-				}
-				GC.KeepAlive(this);
+				// Writing a line type also writes the solid pattern, the same value LinePattern
+				// reports on a null handle. Use SetLineTypeAndPattern to choose the pattern too.
+				this.SetLineTypeAndPattern(value, SolidLinePattern);
 			}
 		}
 
@@ -162,20 +173,38 @@
 				else
 				{
 					GC.KeepAlive(this);
-					result = 65535;
+					result = SolidLinePattern;
 				}
 				return result;
 			}
 			set
 			{
-				if (m_pStyle != null)
-				{
-					// The same call also passes line type 5, so LinePattern and LineType cannot be
-					// set independently of each other.
-					Module1.aixt((NativeCore.GSSimpleLineStyle3D*)m_pStyle, (NativeCore.GSELineType)5, value);
-				}
-				GC.KeepAlive(this);
-			}
+				// Writing a pattern also writes line type 5, so assigning LinePattern and LineType
+				// one after the other keeps only the last one. Use SetLineTypeAndPattern to choose
+				// the line type too.
+				this.SetLineTypeAndPattern(PatternedLineType, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the line type and the dash pattern together, passing both on as given.
+		/// </summary>
+		/// <remarks>
+		/// Assigning LineType or LinePattern replaces the other value with a fixed one. This method
+		/// replaces neither, so it can carry the type and pattern of one style over to another.
+		/// On a null handle the call is ignored, as it is for the properties.
+		/// </remarks>
+		/// <param name="lineType">The line type to write.</param>
+		/// <param name="linePattern">The 16-bit dash pattern to write with it.</param>
+		public unsafe void SetLineTypeAndPattern(EnumLineType lineType, ushort linePattern)
+		{
+			if (m_pStyle != null)
+			{
+				// The pair is not checked here: how a line type and a pattern combine is left to
+				// the native style.
+				Module1.aixt((NativeCore.GSSimpleLineStyle3D*)m_pStyle, (NativeCore.GSELineType)lineType, linePattern);
+			}
+			GC.KeepAlive(this);
 		}
 
 		public override unsafe BELMEVANStyle Clone()
